When a teleporter turns stage-wide after its boss group falls, players get no sign of it in game. The radius ring simply disappears and only the server log records the switch. If someone holds Focused Convergence when the boss dies, charging quietly stays in the zone and nobody is told why.

If the item is picked up after the switch, or a setting changes, the wide mode stops working. That change is neither reported to players nor pushed to clients, and the ring and locker only recover when something else happens to refresh them.

Players should see each of these moments in chat. Clients and the locker should follow a suspension or resumption right away.

Today the wide state is decided in one place and reported in another. When the server's boss-defeated handler sees the current instance's own boss group fall while it charges, it checks GameplayRules.StageWideAllowed. If the check passes, it records wideTeleporter, writes a log line and calls changed(). If the check fails, the handler returns without a trace. After that, IsWide re-evaluates everything on every call: settings, the Eclipse rule and HasFocusedConvergence. The recorded wideTeleporter is only a precondition on the server. ServerWideId follows IsWide, so it already drops to 0 when the mode lapses. Nothing announces that drop, and changed() is raised only when wideTeleporter is set or cleared.

Players therefore see the result but not the cause. The ring renderer is disabled by UpdatePresentation, the locker is switched off, and players standing at the far end of the map count toward the charge. None of this is said anywhere a player looks. Only the server log records that stage-wide charging was enabled. The Focused Convergence item description explains that owning the item prevents the mode, but that text only helps someone who reads the logbook.

The second gap is the lapse mid-charge. Suppose the teleporter is wide and a player picks up Focused Convergence. IsWide now returns false, so CountPlayers, InHoldout and InChargingRange fall back to vanilla on the server. The locker, however, was disabled by UpdateLocker and can only come back through RestoreLocker, which runs from UpdatePresentation. The ring is restored the same way. UpdatePresentation runs from Exit and Charged here and from the plugin, probably only when something prompts it. The lapse itself prompts nothing, because changed() is not called. So clients are probably not told promptly that ServerWideId is now 0, and the locker may stay off while players are expected to stand in the zone again.

I want the server to notice the transition itself and act on it once. I also need a place that runs regularly on the server while the teleporter charges. The CountPlayers hook fits. It already runs on the server for the teleporter's zone and its charging team, and it already calls IsWide(tp) for exactly that case. I will split its condition. The zone, team and server tests stay outside, IsWide is computed once into a local, and that value goes both to a new reporter and to the existing return of countLiving(team). The counting behaviour is unchanged: the same conditions lead to countLiving, and everything else still reaches orig.

The reporter compares the fresh answer with the last announced state for the recorded wide teleporter. It acts only on the server, only for tp == wideTeleporter, and only when that teleporter is also the one it last announced. On a change it stores the new state and posts a chat line. For a suspension it names Focused Convergence when that is the reason. It then calls changed() so the plugin can send ServerWideId to clients, and it calls UpdatePresentation. On a suspension, UpdatePresentation runs RestoreLocker, which re-enables the locker only while it still belongs to the charging, unfinished current teleporter, and it restores the ring. On a resumption it hides the ring again. The re-enabled locker's next FixedUpdate then reaches UpdateLocker, which sees IsWide true, disables the locker and releases its locks again.

I considered running this comparison in UpdatePresentation instead. I rejected that because the plugin calls UpdatePresentation, and changed() probably leads back into it. A transition check there would either recurse or depend on how often the plugin refreshes. UpdateLocker is no good either: while the teleporter is wide its locker is disabled, so its FixedUpdate never runs. The count hook runs regardless of presentation.

The announcement goes through Chat.SendBroadcastChat with a SimpleChatMessage whose baseToken is the plain sentence wrapped in EclipseDescriptionText.Highlight. Vanilla chat carries it, so players without the mod see it too. This is the game's own chat message, not a change to the mod's phase message. The sentences contain no braces, so the format pass in chat construction leaves them alone. The broadcast sits in a try block that logs a warning, because a chat failure should never break a charging update or the boss handler.

In the boss handler I keep the existing guards: server, settings present, teleporter charging, its own group. I evaluate HasFocusedConvergence once into a local and pass it to StageWideAllowed as before. When the rule refuses, I ask StageWideAllowed again with false in place of the item flag. If the item alone makes the difference, players are told that this charge stays inside the zone. The boss group falls only once, so that really is final for this charge. Other refusals, such as the mode being off or the E2 rule, stay silent, because they are configuration rather than something a player did. When the rule allows, the handler records wideTeleporter as today, sets the announced teleporter and marks it wide, keeps the log line, broadcasts, and calls changed().

The announced teleporter has to be forgotten wherever wideTeleporter is. Exit and Charged both clear it when tp matches, and Reset clears it along with the other per-teleporter state. That keeps a stale teleporter from matching on the next stage and prevents a suspension message after the charge has ended. Charged already clears wideTeleporter before calling UpdatePresentation, so the reporter's tp == wideTeleporter guard also stops it from firing for a finished teleporter.

Take Focused Convergence held at the boss kill, with StageWide on outside E2. Today StageWideAllowed is called with true, returns false, and the handler returns with no sign at all. With the new lines, the same call refuses, the second call with false allows, and every player reads that Focused Convergence keeps charging inside the zone. Then take a wide teleporter where a player picks up the item mid-charge. Today IsWide turns false and ServerWideId reads 0, but changed() stays quiet and the locker stays disabled until something else refreshes it. With the new lines, the next server count for that zone sees wide false against announcedWide true. It records false, posts the suspension line naming the item, raises changed() and restores the locker and ring. If the item is later scrapped, the reverse happens once with a resumption line.

A transition can repeat if the item is picked up and dropped several times. Each flip produces one line, which matches what actually happens to the charge. The reporter cannot fire on clients, since it returns unless NetworkServer.active, and clients keep following the remote message as before. Calling changed() from inside a count hook means the plugin's network send happens during a server zone update. That is the same context as the boss defeat event, so I expect no new hazard there, though it is worth checking once.

The header comment describes the features, so it gains a sentence about the announcements. The CountPlayers comment needs a clause saying that the check also reports transitions. The comment on Charged still holds: it performs the same cleanup as Exit, now including the announced state, and still leaves the lease alone.

A test should pin down the split condition in CountPlayers: the same inputs still choose countLiving or orig as before. In a server-backed test, it should check that a suspension produces exactly one changed() call and one broadcast, and that a second count with the same state produces none. It should also check that the Focused Convergence refusal message appears only when the second StageWideAllowed call allows.

@@ -4,6 +4,8 @@
  * on the server and GameplayRules.StageWideAllowed permits, that teleporter is recorded as wide.
  * The range, radius and player-count hooks then treat living players as inside its zone, and
  * clients reach the same answer by matching the remote phase message against their run and stage.
+ * The server also announces in chat when the teleporter turns wide, when Focused Convergence alone
+ * keeps it from turning wide, and when a later rule change suspends or resumes the wide mode.
  * For E2, in an Eclipse 2+ run the IL hook swaps the zone's 0.5 radius factor for 1, and the
  * server takes an event credit lease on the first charge entry. Charge exit or completion releases
  * locker locks and clears per-teleporter state, and Reset and Dispose restore the saved ring and
@@ -60,6 +62,12 @@
         private TeleporterInteraction wideTeleporter, creditOwner, finishedTeleporter;
         private EventCreditLease credits;
         /// <summary>
+        /// Server only. The wide teleporter whose state was last announced, and whether it was
+        /// then wide; compared on each charging count to report suspension and resumption once.
+        /// </summary>
+        private TeleporterInteraction announcedTeleporter;
+        private bool announcedWide;
+        /// <summary>
         /// The ring renderer hidden by UpdatePresentation and its previous enabled state, restored
         /// when it stops being hidden.
         /// </summary>
@@ -200,6 +208,7 @@
                 TeleporterInteraction tp = self.outer.GetComponent<TeleporterInteraction>();
                 FinishLocker(tp);
                 if (tp == creditOwner) { credits?.Dispose(); credits = null; creditOwner = null; }
+                if (tp == announcedTeleporter) { announcedTeleporter = null; announcedWide = false; }
                 if (tp == wideTeleporter) { wideTeleporter = null; changed(); }
                 UpdatePresentation();
             }
@@ -213,10 +222,22 @@
             PhaseSettings current = settings();
             // The group must be the current instance's own boss group while that teleporter is
             // charging; defeats of other boss groups are ignored.
-            if (!NetworkServer.active || current == null || !tp || !tp.isCharging || tp.bossGroup != group ||
-                !GameplayRules.StageWideAllowed(current.StageWide, E2Run, current.E2Enabled, HasFocusedConvergence())) return;
+            if (!NetworkServer.active || current == null || !tp || !tp.isCharging || tp.bossGroup != group) return;
+            bool convergence = HasFocusedConvergence();
+            if (!GameplayRules.StageWideAllowed(current.StageWide, E2Run, current.E2Enabled, convergence))
+            {
+                // Players are told only when Focused Convergence alone stands in the way; the mode
+                // rules refuse silently. The boss group falls once, so this charge stays in the
+                // zone even if the item is dropped later.
+                if (convergence && GameplayRules.StageWideAllowed(current.StageWide, E2Run, current.E2Enabled, false))
+                    Announce("Teleporter boss defeated, but Focused Convergence keeps charging inside the zone.");
+                return;
+            }
             wideTeleporter = tp;
+            announcedTeleporter = tp;
+            announcedWide = true;
             log.LogInfo("F03: complete teleporter boss group defeated; stage-wide charging enabled.");
+            Announce("Teleporter boss defeated: every living player now charges the teleporter from anywhere on the stage.");
             changed();
         }
 
@@ -226,6 +247,7 @@
         private void Charged(TeleporterInteraction tp)
         {
             finishedTeleporter = tp;
+            if (tp == announcedTeleporter) { announcedTeleporter = null; announcedWide = false; }
             FinishLocker(tp);
             if (tp == wideTeleporter) { wideTeleporter = null; changed(); }
             UpdatePresentation();
@@ -255,8 +277,14 @@
             TeleporterInteraction tp = TeleporterInteraction.instance;
             // Only the wide zone's charging team is replaced by the count of all living team
             // members, wherever they stand; any other team or zone uses the vanilla radius count.
-            if (NetworkServer.active && tp && tp.holdoutZoneController == zone && team == zone.chargingTeam && IsWide(tp))
-                return countLiving(team);
+            // The same server-side answer is also handed to ReportWide, since this count runs on
+            // each update of the charging zone.
+            if (NetworkServer.active && tp && tp.holdoutZoneController == zone && team == zone.chargingTeam)
+            {
+                bool wide = IsWide(tp);
+                ReportWide(tp, wide);
+                if (wide) return countLiving(team);
+            }
             return orig(zone, origin, radiusSquared, team);
         }
 
@@ -311,6 +339,32 @@
 
         private bool InChargingRange(On.RoR2.TeleporterInteraction.orig_IsInChargingRange orig, TeleporterInteraction self, CharacterBody body)
             => IsWide(self) || orig(self, body);
+
+        // Compares the recorded wide teleporter's current answer with the last announced one. A
+        // change means a setting, a mode rule or Focused Convergence has suspended or resumed the
+        // stage-wide mode since the boss fell. Clients learn of it through changed(), and the
+        // locker and ring follow through UpdatePresentation.
+        private void ReportWide(TeleporterInteraction tp, bool wide)
+        {
+            if (!NetworkServer.active || !tp || tp != wideTeleporter || tp != announcedTeleporter || wide == announcedWide) return;
+            announcedWide = wide;
+            if (wide) Announce("Stage-wide teleporter charging resumed.");
+            else Announce(HasFocusedConvergence()
+                ? "Stage-wide teleporter charging suspended while Focused Convergence is held."
+                : "Stage-wide teleporter charging suspended.");
+            log.LogInfo("F03: stage-wide charging " + (wide ? "resumed." : "suspended."));
+            changed();
+            UpdatePresentation();
+        }
+
+        // Server-side chat broadcast, so every player sees the change whether or not they run
+        // the mod. A failed broadcast is logged and never interrupts charging.
+        private void Announce(string text)
+        {
+            if (!NetworkServer.active) return;
+            try { Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = EclipseDescriptionText.Highlight(text) }); }
+            catch (Exception ex) { log.LogWarning("F03 announcement failed: " + ex); }
+        }
 
         // Purely presentational: hides the wide teleporter's radius indicator locally.
         internal void UpdatePresentation()
@@ -376,6 +430,7 @@
         {
             credits?.Dispose(); credits = null; creditOwner = null;
             wideTeleporter = null;
+            announcedTeleporter = null; announcedWide = false;
             // RestoreLocker runs before finishedTeleporter is cleared, so a finished teleporter's
             // locker still counts as finished and is not re-enabled.
             RestoreRing(); RestoreLocker(); finishedTeleporter = null;
